Going back in the wizard only works properly for one step after a jump. When a page sends the user several pages ahead and the user continues once more, the second Back lands on a page that was skipped and never shown. Back should retrace the pages the user actually went through, however many jumps there were. A host should also be able to read that path, be told when it may have changed, and return straight to any page on it in one move. Wizards that go page by page must behave as they do today.

The wizard keeps exactly one piece of memory about how it got to the current page: `goBackOffset`, a single integer. `ExecuteContinue` sets it to the distance just moved, negated, and `ExecuteBack` applies it and then resets it to `GoBackOnePage`, which is -1. That is enough to undo the latest move, but everything before that move is forgotten. After the first Back, the wizard simply assumes that the page before the current one is its left neighbour in the array.

That assumption fails as soon as a jump is not the latest move. Take five pages with indexes 0 to 4, where page 0 continues with offset 3 and page 3 continues with offset 1. The first Continue moves to index 3 and stores -3. The second moves to index 4 and overwrites it with -1. Back returns to 3 correctly and resets the field to -1, which it already was. The next Back goes to 2, a page the user has never seen, and `SwitchPage` activates it as if it belonged to the flow.

Two jumps in a row show the same loss. With offset 2 from page 0 and offset 2 from page 2, the wizard stands on index 4 with -2 stored. Back gives 2, and the next Back gives 1, although the user came from 0. A skipped page was probably skipped because its settings do not apply, so showing it on the way back is confusing and may run its `Activate` in a state it does not expect.

The cause is that the history has a depth of one, so the cure is a real history. I replace the integer with `visitedPageIndexes`, a list of the page indexes that were left on the way to the current page. Continue appends the index it leaves, and Back takes the last entry. In the first example the list is [0] after the jump and [0, 3] on page 4. Back then goes to 3 and leaves [0], and the next Back goes to 0 and leaves the list empty.

I considered keeping offsets and merely stacking them, since the present code thinks in offsets. Absolute indexes are simpler, because an entry names a page by itself and does not depend on the entries after it. A `Stack<int>` would serve Back alone, but I also want to read the path from oldest to newest and to cut it at an arbitrary position. `List<int>` does both directly with `ConvertAll`, `FindLastIndex` and `RemoveRange`, and `System.Collections.Generic` is already needed by this class.

Once the path exists, a host can make use of it. `VisitedPages` returns the pages on it, oldest first and without the current page, as a fresh list each time, so nobody outside can alter the wizard's own record. `GoBackTo` takes one of those pages and returns there in one move. It reports false and does nothing when the page is not on the path, which covers skipped pages, pages still ahead and null. I make it a plain method rather than another command, because the commands here are built from delegates without a parameter, and this action needs to know which page is meant.

Going back several pages raises the question of what the pages in between should experience. Today `Back` is called on the page being left, and a page may use that call to undo something. I therefore call `Back` on the current page first and then on each later page of the path, from newest to oldest, stopping before the target. From [0, 3] on page 4, returning to page 0 calls `Back` on page 4, then on page 3, and then activates page 0 once. Page 3 is not activated on the way, because activating a page only to leave it at once could start needless work.

Both ways back share `ReturnToVisitedPage`, so the single step and the long step cannot drift apart. For `CommandBack` the position is the last entry, the loop over later pages does not run, and the result is one `Back` call followed by one switch, just as now.

`SwitchPage` now receives a target index instead of an offset. The clipping into 0 to `pages.Length - 1` moves to `ExecuteContinue`, the only place where an offset still comes in, since recorded indexes are valid by construction. This also lets Continue know its destination before switching. The path has to be correct before the new page is activated, because `ActivateNewCurrentPage` now announces `VisitedPages` next to `CurrentPageIndex`, and a listener that reads the property at that moment must not get the previous path.

Some moves need care. If a page answers Continue with offset 0, the target equals the current index, so nothing is recorded, but the switch still runs and the page is activated again as it is today. A clipped jump records only the page that was left: offset 5 from index 2 of four pages goes to 3 and appends 2. A negative offset that ends on a later page than the first is recorded like any other move, so going from 3 to 2 and then pressing Back still returns to 3. A page can thus appear twice on the path, and `GoBackTo` picks its most recent visit.

The first page is special. `CanGoBack` is currently true when the index is greater than 0, so Back is off on the first page even if a continue action sent the user there from further on. I keep that by clearing the path whenever Continue arrives at index 0. The list is then empty exactly when the first page is current, and `CanGoBack` can ask for `Count > 0` with the same answer as before. It also guards the very list that `ExecuteBack` reads from.

One case differs and still has to be checked in the pages themselves. `goBackOffset` is computed after `SwitchPage` returns, so if a page executes `CommandContinue` synchronously inside its own `Activate`, today's Back skips that page. With a recorded path, Back stops on it, and it would move forward again. I would rather find out whether any page does this than add a rule for it blindly.

The hosts I know of build the wizard from two to four pages, subscribe to `Finished`, and in one case check and execute `CommandContinue` themselves. The constructor, both commands and the event keep their shape, so those hosts need no change. For a wizard in which every page continues with offset 1, the path is 0, 1, 2 and so on, and each Back moves one index to the left as before.

Tests should pin the sequence 0, 3, 4 and back to 3 and then 0, with Back disabled at the end, and the double jump 0, 2, 4 in the same way. They should check the order of `Back` calls and the single `Activate` for a long return, and the false result without side effects for a skipped page. Offset 0, a clipped jump and a return to the first page through Continue each deserve a case, and one test should read `VisitedPages` from inside a property-changed handler.

@@ -1,7 +1,8 @@
 /*
  * Drives a wizard over a fixed, non-empty array of pages. The continue and back commands first
- * call the current page's Continue or Back. SwitchPage then moves the index by an offset coerced
- * into 0 to pages.Length - 1. Each switch unsubscribes the old page, subscribes the new one,
+ * call the current page's Continue or Back. Continue moves the index by an offset coerced into 0
+ * to pages.Length - 1 and records the page it leaves. Back and GoBackTo return along the recorded
+ * pages. Each switch unsubscribes the old page, subscribes the new one,
  * refreshes the continue label and page number, calls Activate, and re-queries both commands.
  * Continuing from the last page raises Finished instead of switching.
  */
@@ -20,11 +21,6 @@
 {
     public class NextWizardViewModel : ViewModel
     {
-        /// <summary>
-        /// Default back step. It is restored after every Back, so a remembered jump is used only
-        /// once.
-        /// </summary>
-        private const int GoBackOnePage = -1;
         private readonly INextWizardPageViewModel[] pages;
         private readonly DelegateCommand commandContinue;
         private readonly DelegateCommand commandBack;
@@ -33,10 +29,10 @@
         private Name continueActionName = new Name(Localization.Continue);
         private Name backActionName = new Name(Localization.Back);
         /// <summary>
-        /// Negative offset that the next Back applies. ExecuteContinue sets it whenever the index
-        /// actually changes.
-        /// </summary>
-        private int goBackOffset = GoBackOnePage;
+        /// Indexes of the pages that led to the current page, in the order they were left. It is
+        /// empty exactly while the first page is current.
+        /// </summary>
+        private readonly List<int> visitedPageIndexes = new List<int>();
 
         public NextWizardViewModel(params INextWizardPageViewModel[] pages)
         {
@@ -84,7 +80,33 @@
             private set => SetProperty(ref backActionName, value);
         }
 
-        private bool CanGoBack => zeroBasedCurrentPageIndex > 0;
+        /// <summary>
+        /// The pages that led to the current page, oldest first and without the current page. Pages
+        /// skipped by a jump are not included. A page that was visited repeatedly can appear more
+        /// than once.
+        /// </summary>
+        public IReadOnlyList<INextWizardPageViewModel> VisitedPages =>
+            visitedPageIndexes.ConvertAll(index => pages[index]);
+
+        /// <summary>
+        /// Returns directly to the most recent visit of a page from VisitedPages. Back is called on
+        /// every page that is left on the way, but only the given page is activated.
+        /// </summary>
+        /// <returns>False, without any effect, if the page is not in VisitedPages.</returns>
+        public bool GoBackTo(INextWizardPageViewModel page)
+        {
+            var position = visitedPageIndexes.FindLastIndex(
+                index => ReferenceEquals(pages[index], page));
+            if (position < 0)
+            {
+                return false;
+            }
+
+            ReturnToVisitedPage(position);
+            return true;
+        }
+
+        private bool CanGoBack => visitedPageIndexes.Count > 0;
         private bool IsLastPage => zeroBasedCurrentPageIndex == pages.Length - 1;
 
         private void ExecuteBack()
@@ -93,11 +115,25 @@
             // checking CanExecute.
             if (CanGoBack)
             {
-                // Back is called on the page being left, before the index changes.
-                CurrentPage.Back();
-                SwitchPage(goBackOffset);
-                goBackOffset = GoBackOnePage;
-            }
+                ReturnToVisitedPage(visitedPageIndexes.Count - 1);
+            }
+        }
+
+        private void ReturnToVisitedPage(int position)
+        {
+            // Back is called on every page being left, from the current one to the oldest, before
+            // the index changes.
+            CurrentPage.Back();
+            for (var i = visitedPageIndexes.Count - 1; i > position; i--)
+            {
+                pages[visitedPageIndexes[i]].Back();
+            }
+
+            // The path is cut before the switch, so that it is already correct when the switch
+            // announces VisitedPages and activates the page.
+            var targetPageIndex = visitedPageIndexes[position];
+            visitedPageIndexes.RemoveRange(position, visitedPageIndexes.Count - position);
+            SwitchPage(targetPageIndex);
         }
 
         private void ExecuteContinue()
@@ -112,19 +148,25 @@
             else
             {
                 var previousPageIndex = zeroBasedCurrentPageIndex;
-                SwitchPage(continueAction.Offset);
-                // Remembers the jump so that Back returns to the page it came from, e.g. offset 3
-                // from page 0 sets a back offset of -3. The back step is the distance actually
-                // moved, so a clipped jump returns to the page it came from, and staying on the
-                // page keeps the earlier back step.
-                if (zeroBasedCurrentPageIndex != previousPageIndex)
+                var targetPageIndex =
+                    (previousPageIndex + continueAction.Offset).CoerceTo(0, pages.Length - 1);
+                if (targetPageIndex == 0)
                 {
-                    goBackOffset = previousPageIndex - zeroBasedCurrentPageIndex;
+                    // There is no way back from the first page, so the path starts anew there.
+                    visitedPageIndexes.Clear();
                 }
-            }
-        }
-
-        private void SwitchPage(int offset)
+                else if (targetPageIndex != previousPageIndex)
+                {
+                    // Records the page being left, so that Back returns to it and not to a page
+                    // that was skipped. Staying on the page keeps the path as it is.
+                    visitedPageIndexes.Add(previousPageIndex);
+                }
+
+                SwitchPage(targetPageIndex);
+            }
+        }
+
+        private void SwitchPage(int targetPageIndex)
         {
             void DeactivateOldCurrentPage()
             {
@@ -135,8 +177,7 @@
             {
                 // With offset 0 from StayOnPage the index is unchanged, yet the same page is still
                 // unsubscribed, resubscribed and activated again.
-                zeroBasedCurrentPageIndex =
-                    (zeroBasedCurrentPageIndex + offset).CoerceTo(0, pages.Length - 1);
+                zeroBasedCurrentPageIndex = targetPageIndex;
                 CurrentPage = pages[zeroBasedCurrentPageIndex];
             }
 
@@ -165,6 +206,7 @@
             // This subscription lets edits on the page re-enable or disable Continue.
             CurrentPage.PropertyChanged += HandleCurrentPagePropertyChanged;
             OnPropertyChanged(nameof(CurrentPageIndex));
+            OnPropertyChanged(nameof(VisitedPages));
             // Activate runs last, once the label, the subscription and the page-number
             // notification are in place.
             CurrentPage.Activate();
